The info board intro on this slot always holds the player for a fixed 1.5 seconds. The title has to pop in, wait and shrink away before the panel appears, and nothing the player does shortens it. Returning players sit through it on every visit, and on pads they wait without even seeing the title.

Let a press or tap during the title end it at once and bring up the panel. A stray press in the very first moment should not count, and designers should be able to tune that moment. Without a press, the intro should look, sound and last as it does now.

RunIntroAnimation paces itself with two fixed waits. It starts a fade and a scale on spriteTitle, plays the intro sound, waits one second, starts the opposite fade and scale, waits another half second, and only then activates goInfoPanel and fades in spriteInfoBG. Nothing in that stretch looks at input, so the panel cannot appear before 1.5 seconds whatever the player does. The game UI controller yields on this coroutine, so whatever it does next is held for the same time.

The cause is structural. The tweens are fire-and-forget and the coroutine sleeps beside them, tied together only by matching numbers. Breaking out of a WaitForSeconds early would not be enough: the title tweens would still be running, and a title caught half scaled would go on animating over the panel. A skip therefore needs a handle on the animation itself, something that can be told to finish.

A DOTween Sequence gives me exactly that, and the file already uses the library. I put the four title tweens into one sequence: the one-second fade in with the half-second pop joined to it, then the half-second fade out with the shrink joined to that. The first fade lasts a full second, so the second pair starts at one second and the whole sequence runs 1.5 seconds, with the same eases and targets as today. The coroutine then only watches the sequence and yields a frame at a time until it ends.

The alternative the present code suggests is to keep the separate tweens and replace each wait with a polling loop. That needs two loops, a flag carried between them, and explicit clean-up that kills the tweens and forces alpha and scale to zero. Calling Complete on the sequence does all of this in one step, because it runs the nested tweens to their final values: the title ends transparent and scaled to zero, the same state an unskipped intro leaves behind.

For input I use Input.GetMouseButtonDown(0). Unity turns touches into left-button events by default, so one check serves mouse and touch. It reports only the frame in which the press begins, so a finger still held from before does not count. That leaves the second tap of a quick double tap on whatever opened the machine, which would otherwise swallow the intro unseen. So presses are ignored until the sequence has run for m_introSkipDelay seconds, a serialized field defaulting to 0.25.

Take a press at 0.6 seconds. Today it does nothing and the panel appears at 1.5 seconds. With the change the sequence completes in that frame, the loop ends, goInfoPanel becomes active and the background begins its usual half-second fade. A press at 0.1 seconds falls below the 0.25 threshold and is ignored, so with no further press the panel still comes at about 1.5 seconds. A press at 1.2 seconds, with the title already shrinking, saves only the remaining 0.3 seconds but still leaves a clean end state.

Pads need no separate path. There the title object stays inactive while its tweens still run, and the sequence behaves alike, so the timing holds and a press skips the blank wait too. The comment about the 1.5 second timing should say so. The intro sound is the one thing a skip does not cut: it is handed to SoundManager as before and plays out over the panel. I accept that, since ending it would rest on a way of stopping effects that I would have to check first.

The loop has to cope with a sequence that goes away by itself. By default DOTween kills a tween when it completes, so the loop checks IsActive before IsComplete, and the skip check tests IsActive again before reading Elapsed, because the sequence can end during the frame the coroutine has just yielded. If something else kills the tweens midway, the loop ends and the panel appears instead of the coroutine hanging. I also rely on the project using Unity's classic input manager, which is probably so but should be confirmed.

A play mode test should pin four things: with no press the panel activates at roughly 1.5 seconds, allowing a frame of slack; a press after the delay activates it in that frame with the title at zero alpha and zero scale; a press inside the delay changes nothing; and the pad case follows the same timings with the title inactive. Simulating the press probably needs a small seam around the input check, so checking the skip by hand on a device is a reasonable start.

@@ -2,7 +2,8 @@
  * Plays the info board intro and relays animator commands to it. Start hides the title (scaled to
  * zero and inactive) and the panel, and makes the background transparent. RunIntroAnimation then
  * reverses this in a timed sequence: the title pops in with a sound, shrinks away after one
- * second, and then the panel appears while its background fades in.
+ * second, and then the panel appears while its background fades in. A press or tap while the
+ * title sequence plays jumps straight to the panel.
  */
 using JALNEDOR;
 using JALNEDOR.Sound;
@@ -26,6 +27,11 @@
         [SerializeField]
         private Slot12 mSlot;
 
+        // Seconds at the start of the intro in which a press is ignored, so that a stray tap left
+        // over from opening the machine does not skip it.
+        [SerializeField]
+        private float m_introSkipDelay = 0.25f;
+
         public SFXAudioClipInfo introSFX;
 
         private void Start()
@@ -39,24 +45,52 @@
         public IEnumerator RunIntroAnimation()
         {
             // On pads the title stays inactive, but its tweens still run and the sequence keeps
-            // the same 1.5 second timing.
+            // the same 1.5 second timing, and a press skips it in the same way.
             if (!mSlot.isPad)
             {
                 spriteTitle.gameObject.SetActive(true);
             }
             goInfoPanel.SetActive(false);
 
-            spriteTitle.DOFade(1f, 1f);
-            spriteTitle.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+            Sequence titleSequence = BuildTitleSequence();
             SoundManager.Instance.PlayFX(introSFX.id, introSFX.audioClip, 1);
-            yield return new WaitForSeconds(1f);
 
-            spriteTitle.DOFade(0f, 0.5f);
-            spriteTitle.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
-            yield return new WaitForSeconds(.5f);
+            // The sequence plays by itself; this only watches for a skip until it has ended.
+            while (titleSequence.IsActive() && !titleSequence.IsComplete())
+            {
+                yield return null;
+                if (IsSkipRequested(titleSequence))
+                {
+                    // Jumps to the end state: title transparent and scaled to zero.
+                    titleSequence.Complete();
+                }
+            }
 
             goInfoPanel.SetActive(true);
             spriteInfoBG.DOFade(1f, .5f);
+        }
+
+        // The title pops in and stays until one second has passed, then shrinks away in another
+        // half second.
+        private Sequence BuildTitleSequence()
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(spriteTitle.DOFade(1f, 1f));
+            sequence.Join(spriteTitle.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+            sequence.Append(spriteTitle.DOFade(0f, 0.5f));
+            sequence.Join(spriteTitle.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack));
+            return sequence;
+        }
+
+        private bool IsSkipRequested(Sequence titleSequence)
+        {
+            // The sequence may have ended, or been killed, during the last frame.
+            if (!titleSequence.IsActive() || titleSequence.Elapsed() < m_introSkipDelay)
+            {
+                return false;
+            }
+            // Unity reports touches as the left mouse button too.
+            return Input.GetMouseButtonDown(0);
         }
 
         public void InfoPanelTrigger(string id)
